The regional relief attachment for DDPO states its arithmetic in captions: column 8 is 2 + 3 - 4 + 5 + 6 + 7, and column 10 is 8 - 9. It also has a total for every amount column. None of this is calculated today, so code that fills the rows has to work out each derived column and each total itself, and a forgotten one leaves the form inconsistent. Callers should be able to ask the attachment, or a single row, to fill these amounts from the entered ones. This must happen only on request, and columns without any data should stay empty.

Today every amount on this attachment is a plain stored value. The E60 setter rounds what it is given, offers it to OnPropertyChanging and stores it, and its comment says outright that the class never computes the caption formula. The E10Sum comment says the same of the totals: nothing adds E10 across the rows, so whoever fills the rows must also set the totals. The E80Sum comment repeats this for 10 = 8 - 9.

The need follows directly from that. The formulas are fixed by the form and are already written down next to the fields, yet every caller has to reproduce them. Column 4 is subtracted while its neighbours are added, which is easy to get wrong, and a caller who changes one row has to remember two derived columns in that row plus the affected totals. The arithmetic belongs with the data it describes.

I want two entry points, because the work has two levels. CalculateUnusedRelief on PeriodAtt07bData fills E60 and E80 from the other columns of one row. CalculateSums on the attachment first runs that method for each row and then fills the nine totals. The order matters: if E60Sum and E80Sum were taken before the rows were calculated, they would add up stale or empty values.

The obvious alternative is to recalculate inside the setters, so that assigning E10 updates E60 at once. I reject it because XmlSerializer also assigns through these setters. Reading a saved form would then recalculate amounts while the row is only half filled, and it could raise additional notifications. A saved form whose totals were entered by hand would also be at risk. Turning E60 and the totals into getter-only properties is worse still, since XmlSerializer does not write such properties and existing assignments would stop compiling. Explicit methods leave all of that alone.

Both methods assign through the properties and not through the private fields. That way RoundUp still runs, OnPropertyChanging can still refuse a value, and listeners still get OnPropertyChanged for each accepted result. It has one consequence for the row: if the new E60 is refused, the old E60 stays. I therefore calculate E80 from E60 as it reads after the assignment, so that column 10 is derived from the column 8 that the row really holds.

Empty amounts need a clear rule, because every column is a Decimal? and null means that nothing has been entered. Lifted arithmetic would make E60 null as soon as one of its six inputs is null, which is useless for a normal row where most columns are blank. Treating every null as zero would write 0 into rows that nobody has touched. I count a null as zero only when at least one input of the formula has a value, and otherwise the result is null. The totals follow the same rule, which is also why I do not use the LINQ Sum method: it returns 0 for a sequence of nulls.

Take a row N with E10 = 100, E20 = 50, E30 = 20, E70 = 30 and the other amounts empty, and a row N1 with only E10 = 40. With the present code, E60, E80 and all nine totals remain null until someone assigns them. After CalculateSums, and assuming that RoundUp leaves whole amounts unchanged, N has E60 = 130 and E80 = 100, while N1 has 40 in both. The totals become E10Sum = 140, E20Sum = 50, E30Sum = 20, E60Sum = 170, E70Sum = 30 and E80Sum = 140. E40Sum, E50Sum and E55Sum stay null, because no row has a value there.

For E80Sum I can either add up E80 over the rows or subtract E70Sum from E60Sum. In the example both give 140, and they agree whenever each row satisfies 10 = 8 - 9 and no value is refused. I add up the column, so that all nine totals are built the same way through one small helper, SumColumn, and each total matches the figures printed above it.

A few inputs deserve thought. If a row has only E70, then E60 is null and E80 becomes the negative of E70. The caption sets no floor at zero, so I do not invent one; a negative result also shows that more relief was used than was available. A row property can probably be set to null, so CalculateSums and SumColumn both skip a missing row. If all inputs of a row are empty but E60 was typed in by hand, the calculation clears it. That is acceptable for a method that is called on purpose, but it is one more reason not to run it automatically.

Existing callers notice nothing. The program already assigns a fresh Att07b and collects N7 to N into an array of period rows, and both keep working, because no property changes its type, its order or its setter. XmlSerializer ignores methods, so the stored format is the same as before. The new array in CalculateSums lists the rows in that same order, from N7 to N, although the order has no influence on a sum.

Several comments would mislead once the methods exist. The notes on E60, E10Sum, E20Sum, E55Sum and E80Sum claim that nothing is computed, or that a total is independent of the rows. Their setters still behave exactly that way, so I reword the comments to speak about the setter and to point to the method that does the calculation.

Tests should pin down the example above, including the three totals that stay null, and a new attachment on which CalculateSums leaves every amount null. A row with values in all of columns 2 to 7 would catch a wrong sign or a missing column. Calling CalculateSums twice should give the same figures as calling it once. One more test should assign E10 without calling either method and check that E60 and E10Sum do not move.

@@ -290,9 +290,9 @@
                 set
                 {
                     // Per the caption 8 = 2 + 3 - 4 + 5 + 6 + 7, an E10 of 100, E20 of 50, E30 of
-                    // 20 and zeros elsewhere would give 130 here. This class never computes that;
-                    // it stores whatever rounded value is assigned, without comparing it to the
-                    // other columns.
+                    // 20 and zeros elsewhere would give 130 here. The setter does not check that;
+                    // it stores whatever rounded value is assigned. CalculateUnusedRelief applies
+                    // the formula.
                     value = RoundUp(value, "E60");
                     if (OnPropertyChanging("E60", _e60, value))
                     {
@@ -351,6 +351,22 @@
                 }
             }
             private Decimal? _e80;
+
+            /// <summary>
+            /// Fills E60 and E80 from the other columns, following the caption formulas
+            /// 8 = 2 + 3 - 4 + 5 + 6 + 7 and 10 = 8 - 9. An empty column counts as zero, but a
+            /// result is empty when all columns of its formula are empty.
+            /// </summary>
+            public void CalculateUnusedRelief()
+            {
+                bool hasInput = E10.HasValue || E20.HasValue || E30.HasValue
+                    || E40.HasValue || E50.HasValue || E55.HasValue;
+                E60 = hasInput
+                    ? (E10 ?? 0m) + (E20 ?? 0m) - (E30 ?? 0m) + (E40 ?? 0m) + (E50 ?? 0m) + (E55 ?? 0m)
+                    : (Decimal?)null;
+                // E60 is read back, so E80 matches the stored value even if the change was vetoed.
+                E80 = E60.HasValue || E70.HasValue ? (E60 ?? 0m) - (E70 ?? 0m) : (Decimal?)null;
+            }
         }
 
         /// <summary>
@@ -539,10 +555,10 @@
             get { return _e10Sum; }
             set
             {
-                // The totals are stored fields, not computed ones. Nothing in this class adds E10
-                // across N7 to N into E10Sum, so code that fills the rows must set the totals too.
-                // For example, an E10 of 40 in N1 and 60 in N gives E10Sum 100 only if 100 is
-                // assigned here. The value is rounded before the veto check, as in the rows.
+                // The totals are stored fields. Changing a row does not update them, so code that
+                // fills the rows must call CalculateSums or set the totals itself. For example, an
+                // E10 of 40 in N1 and 60 in N gives E10Sum 100 only after one of the two. The value
+                // is rounded before the veto check, as in the rows.
                 value = RoundUp(value, "E10Sum");
                 if (OnPropertyChanging("E10Sum", _e10Sum, value))
                 {
@@ -566,8 +582,8 @@
             get { return _e20Sum; }
             set
             {
-                // The total for column 3 is rounded and stored on its own, independent of E20 in
-                // any row.
+                // The setter rounds and stores the total for column 3 without looking at E20 in
+                // any row; CalculateSums derives it from the rows.
                 value = RoundUp(value, "E20Sum");
                 if (OnPropertyChanging("E20Sum", _e20Sum, value))
                 {
@@ -666,8 +682,8 @@
             get { return _e55Sum; }
             set
             {
-                // The total for column 7 is independent of E55 in the rows and has no link to the
-                // E60Sum formula.
+                // The setter does not compare the total for column 7 with E55 in the rows or with
+                // E60Sum; CalculateSums derives it from the rows.
                 value = RoundUp(value, "E55Sum");
                 if (OnPropertyChanging("E55Sum", _e55Sum, value))
                 {
@@ -739,9 +755,9 @@
             get { return _e80Sum; }
             set
             {
-                // The caption again states 10 = 8 - 9, but no code compares E80Sum with E60Sum and
-                // E70Sum. With E60Sum 130 and E70Sum 30, the caption expects 100, which has to be
-                // assigned explicitly.
+                // The caption again states 10 = 8 - 9, but the setter does not compare E80Sum with
+                // E60Sum and E70Sum. With E60Sum 130 and E70Sum 30, the caption expects 100, which
+                // comes from CalculateSums or has to be assigned explicitly.
                 value = RoundUp(value, "E80Sum");
                 if (OnPropertyChanging("E80Sum", _e80Sum, value))
                 {
@@ -753,6 +769,47 @@
         private Decimal? _e80Sum;
 
         /// <summary>
+        /// Calculates E60 and E80 in every row and then fills all totals from the rows. It runs
+        /// only when called; no setter triggers it.
+        /// </summary>
+        public void CalculateSums()
+        {
+            PeriodAtt07bData[] rows = { N7, N6, N5, N4, N3, N2, N1, N };
+            foreach (PeriodAtt07bData row in rows)
+            {
+                if (row != null)
+                {
+                    row.CalculateUnusedRelief();
+                }
+            }
+            E10Sum = SumColumn(rows, r => r.E10);
+            E20Sum = SumColumn(rows, r => r.E20);
+            E30Sum = SumColumn(rows, r => r.E30);
+            E40Sum = SumColumn(rows, r => r.E40);
+            E50Sum = SumColumn(rows, r => r.E50);
+            E55Sum = SumColumn(rows, r => r.E55);
+            E60Sum = SumColumn(rows, r => r.E60);
+            E70Sum = SumColumn(rows, r => r.E70);
+            E80Sum = SumColumn(rows, r => r.E80);
+        }
+
+        /// <summary>
+        /// Adds up one column and returns null when no row has a value in it.
+        /// </summary>
+        private static Decimal? SumColumn(PeriodAtt07bData[] rows, Func<PeriodAtt07bData, Decimal?> column)
+        {
+            Decimal? sum = null;
+            foreach (PeriodAtt07bData row in rows)
+            {
+                if (row != null && column(row).HasValue)
+                {
+                    sum = (sum ?? 0m) + column(row).Value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Overrides the base identifier with a fixed string constant that depends on no field, so
         /// every instance of this attachment returns the same value regardless of its contents.
         /// </summary>
